The debug level picker says nothing about what it does. If there are no levels, the screen is simply blank. Repeated or unnamed levels go unremarked, and a selection that carries no level name, or has no label or fade panel to show it, leaves no trace. Two unfinished public operations, adding unavailable levels and looking up assets by type, do nothing or return an empty list without saying so. Please have the picker report these situations, plus a summary of the built list and each selection, in the Unity console. Buttons, return values and on-screen behaviour must stay as they are.

The picker is a debugging tool, and at present it is the hardest part to debug. Start runs AddLevel once for every entry in LevelManager.Instance.levels and then repositions the grid, and nothing in that sequence says how many entries there are. If the array is empty, the loop body never runs, Reposition still does its work, and the developer faces a blank screen that looks the same as a layout or camera problem. I want the console to separate those cases.

For the build step I prefer one summary once the grid is positioned over a message per button. A picker with many levels would otherwise flood the console on each load, and the useful facts are the count and the order of names, which fit on one line. An empty array gets a warning instead, since a picker without levels is almost certainly a setup mistake. Both messages pass this as the context object, so clicking one in the editor leads to the grid.

The summary has one subtlety. levelsAdded is a list that could already contain names before Start runs, for instance if someone filled it in the inspector. Taking its count at face value would then overstate how many buttons have just been built. AddLevel appends exactly one name per call, so the last levels.Length entries are the ones from this run, and I read only that tail. The range cannot start below zero, because the list has grown by at least that many names by then.

Inside AddLevel the name is appended with no check at all, so two levels sharing a name, or one with an empty name, slip through. Just before the append is the right moment to look, because levelsAdded then still holds only the earlier names. Take levels named Desert, Forest and Desert. Today the list ends up with those three names and the console stays silent. With the new lines the third call warns that Desert is already listed, and the summary reports 3 level buttons: Desert, Forest, Desert. A level with an empty name gets its own warning, and the duplicate check is skipped for it, so one entry never yields two complaints.

I considered skipping duplicates or unnamed levels rather than merely reporting them, but that would change which buttons appear, and a developer may repeat an entry on purpose. The append therefore still happens in every case. The warnings use go as their context, so the button in question can be found directly from the console.

LevelSelected has two quiet branches: without debugNextLevelLabel the name is not written anywhere, and without fullFadeScreenPanel nothing is activated. Those references look optional, so a missing one earns an ordinary log message and not a warning. An empty DebugLevelSelectButton.nextLevelToLoad is different, because the label is then set to blank text and whatever loads the level has probably nothing to go on, so that one is a warning. With the value Forest and neither reference assigned, today's code does nothing observable; the new code logs that Forest is selected and then says that the label and the panel are unassigned.

To do this I read nextLevelToLoad once into a local and use it for both the message and the label text, so the console and the screen cannot disagree. The one difference is that the value is now read even when no label is assigned, which should be harmless for what is probably a plain static field. I do not compare the value with levelsAdded: the button's Setup presumably decides what it stores, and if that is something other than the level's name, such a check would raise false alarms. That the button sets the value before it notifies the grid still has to be checked, though if it does not, the label is already wrong today and the warning would expose it.

The last two gaps are the stubs. AddUnavailableLevels has an empty body, and GetAssetsOfType creates a list and returns it without looking at path or fileExtension. A caller can easily mistake that empty list for a search that found nothing. Implementing either would mean guessing at intent, so each just states in a warning that it is not implemented, and GetAssetsOfType includes both arguments so the call can be recognised. It is static, so that message carries no context object. It still returns a fresh empty list.

A test should pin down that an empty levels array yields the warning and no summary, that the Desert, Forest, Desert case yields exactly one duplicate warning while all three names remain in levelsAdded, and that a name already in the list before Start is left out of the reported count. For LevelSelected it should confirm that the label text and panel activation match today's results with the references assigned, and that an empty selection warns.

@@ -29,6 +29,23 @@
 			AddLevel( LevelManager.Instance.levels[i] );
 		}
 		grid.Reposition();
+		LogGridSummary();
+	}
+	
+	// Reports which levels the picker offers, so an empty or incomplete grid can be told
+	// apart from a layout problem.
+	private void LogGridSummary()
+	{
+		int buttonCount = LevelManager.Instance.levels.Length;
+		if ( buttonCount == 0 )
+		{
+			Debug.LogWarning( "DebugLevelSelectGrid: LevelManager has no levels, so the level picker is empty.", this );
+			return;
+		}
+		
+		// Names listed before Start sit at the front; only the tail belongs to the buttons just built.
+		string[] names = levelsAdded.GetRange( levelsAdded.Count - buttonCount, buttonCount ).ToArray();
+		Debug.Log( string.Format( "DebugLevelSelectGrid: added {0} level button(s): {1}", buttonCount, string.Join( ", ", names ) ), this );
 	}
 	
 	private void AddLevel( LevelDefinition lvl, bool unavailable = false )
@@ -47,23 +64,52 @@
 			button.buttonSprite.color = Color.black;
 		}
 		
+		// Only reported: the button stays in the grid either way.
+		if ( string.IsNullOrEmpty( lvl.name ) )
+		{
+			Debug.LogWarning( string.Format( "DebugLevelSelectGrid: button '{0}' belongs to a level without a name.", go.name ), go );
+		}
+		else if ( levelsAdded.Contains( lvl.name ) )
+		{
+			Debug.LogWarning( string.Format( "DebugLevelSelectGrid: level '{0}' is already listed; button '{1}' repeats it.", lvl.name, go.name ), go );
+		}
+		
 		levelsAdded.Add( lvl.name );
 	}
 	
 	public void LevelSelected()
 	{
+		string nextLevel = DebugLevelSelectButton.nextLevelToLoad;
+		if ( string.IsNullOrEmpty( nextLevel ) )
+		{
+			Debug.LogWarning( "DebugLevelSelectGrid: a level was selected, but no level name is set to load.", this );
+		}
+		else
+		{
+			Debug.Log( string.Format( "DebugLevelSelectGrid: level '{0}' selected.", nextLevel ), this );
+		}
+		
 		if ( debugNextLevelLabel )
 		{
-			debugNextLevelLabel.text = DebugLevelSelectButton.nextLevelToLoad;
+			debugNextLevelLabel.text = nextLevel;
+		}
+		else
+		{
+			Debug.Log( "DebugLevelSelectGrid: debugNextLevelLabel is not assigned, so the level name is not shown.", this );
 		}
 		if ( fullFadeScreenPanel )
 		{
 			NGUITools.SetActive( fullFadeScreenPanel.gameObject, true );
 		}
+		else
+		{
+			Debug.Log( "DebugLevelSelectGrid: fullFadeScreenPanel is not assigned, so no fade is shown.", this );
+		}
 	}
 	
 	public void AddUnavailableLevels()
 	{
+		Debug.LogWarning( "DebugLevelSelectGrid: AddUnavailableLevels is not implemented; no buttons were added.", this );
 	}
 	
 	/// <summary>
@@ -78,6 +124,8 @@
 	
 	public static List<LevelDefinition> GetAssetsOfType( string path, string fileExtension )
 	{
+		// No search is done yet, so say so instead of letting the empty list pass for "nothing found".
+		Debug.LogWarning( string.Format( "DebugLevelSelectGrid: GetAssetsOfType is not implemented; returning an empty list for path '{0}', extension '{1}'.", path, fileExtension ) );
 		List<LevelDefinition> levelNames = new List<LevelDefinition>();
 		
 		return levelNames;
